Loading the player's settings from option.txt treats a missing or unreadable line as a real choice. A file cut short or damaged turns vibration and push off, drops volumes to 0, clears the feed flag and picks whatever language has the value 0, and the next save makes that permanent. A setting whose line is absent or unusable should keep the value it had before loading, and an unusable language should fall back to the one used when no file exists. A failed load or save should not leave the file open. Intact files must load and save exactly as today.

LoadOptionData opens option.txt and pulls one line after another, handing each to bool.TryParse or int.TryParse, with the static field itself as the out argument for all but the language and the font marker. That is compact, but it means the field is always written. When TryParse fails it still assigns its out argument, false for a bool and 0 for an int, and the return value that would reveal the failure is ignored everywhere in this block.

So the loader cannot tell a player who switched something off from a file that says nothing about it. The comment at the top of the method even admits it: a file with only four lines leaves vibration false, the feed value 0 and the language at enum value 0. None of those is a choice anyone made, and the values are then applied like any others.

Take that four-line file, reading True, 80, True, 60, in a fresh process. Under the present lines the first four settings load properly, and then every ReadLine returns null. m_bDevicePush starts as true and becomes false, and the feed field starts at -1 and becomes 0. Under the new lines the same file still gives 80 and 60 for the two volumes, while push stays true and the feed field stays -1.

Damage in the middle of the file matters just as much. If the second line reads 8x instead of 80, m_iVolumeBGM becomes 0 today, so music is silent although its flag is on. With the new reading the volume keeps whatever it held before the load, and the lines after it are still read from their proper positions, because a bad line is consumed exactly like a good one.

The cure is to parse into a local and copy to the field only on success. I put that in two small helpers, ReadBool and ReadInt, which take the reader and the current value and return either the parsed value or the current one. Passing the current value in keeps the rule obvious at each call, and leaves the defaults where they already live, in the field initialisers, instead of repeating them in the loader.

I consider checking the line count and rejecting any file that does not have twelve lines. That is simpler, but it throws away good values along with the bad ones, and it does nothing for a complete file with one garbled line. Working line by line keeps everything that can still be trusted, which is what a player would expect of their settings.

The language needs more care than the others. Its line is cast straight to LANGUAGE_OPTION with no range check, so a number such as 999 becomes an enum value that probably has no member behind it. PreStart passes OptionInfo.eLanguage on to LocalizationFish.ChangeLocalization right after loading, so a meaningless value does not stay inside this class. ReadLanguage therefore accepts a number only when Enum.IsDefined recognises it.

For its fallback I do not want the field's own earlier value, since nothing sensible has been assigned to it on a first load. The branch for a missing file already has an answer, GetDeviceLanguage, and an unusable language line deserves the same one. I assign it before opening the file, so it also covers a read that throws before reaching the language line. A valid stored language then replaces it. I pass the boxed enum value rather than the bare int to IsDefined, because the int form throws if the enum has a different underlying type.

The font marker on the last line is deliberately different. It is not a setting to be preserved but something compared with m_iAddFont, and today a missing marker reads as 0 and so counts as a mismatch. I keep 0 as its fallback, which means the comparison that follows sees the same number as before for every file, readable or not.

There is a second weakness in the same lines: Close is only reached when nothing throws. If a read fails halfway, the catch further on takes over while the stream is still open, and an open read handle can make a later save of the same file fail until the stream is collected. A using block around the reader settles that. On such a failure the settings already read stay loaded, and the remaining ones, apart from the language, keep their earlier values.

SaveOptionData has the same shape, with the writer closed only on the successful path. Building the twelve strings in an array first and passing them to File.WriteAllLines closes the file whatever happens. It also means all conversion to text is done before the old file is emptied. The order, the text of each value, the line endings and Encoding.Default stay the same, so existing files and newly saved ones remain interchangeable.

I think about going further and saving to a side file that is swapped in afterwards, so that an interrupted write could never shorten option.txt. That brings in a replace step whose behaviour would have to be checked on every target platform, and an additional file in persistent data. Since the loader now copes with a short file by itself, I leave that out. Storage can still fail in the middle of a write, but the cost is limited to the lines that were lost.

Two effects deserve mention. Keeping the earlier value means the value held in the process, so a second load during play falls back to the player's current setting and not to the initial default. And a volume that parses but is odd, such as 4000, is still accepted, because I only address lines that cannot be read and do not want to invent limits here. Several comments describe the old zeroing or the narrower use of GetDeviceLanguage, so they have to change as well.

Tests should pin the four-line file, an empty file, and a full file with one garbled line in the middle, checking that the neighbouring values still load. For the language, a non-numeric line and an undefined number should both give the value of LocalizationFish.currentLanguage, while a defined one is honoured as long as the marker matches. Finally, saving and loading again should return the same push, volume and guide values, and the saved file should still have twelve lines in the present order.

@@ -4,8 +4,9 @@
  * process. Change methods update a field and, for sound, forward the effective volume to
  * SoundManager.Instance, sending 0 while a channel is off. LoadOptionData reads option.txt from
  * persistent data, one value per line in a fixed order, then applies the values through the Change
- * methods. SaveOptionData writes the same twelve lines in the same order, so the two methods must
- * be changed together.
+ * methods. A line that is missing or cannot be read leaves its setting as it was; the language then
+ * falls back to the one LocalizationFish reports. SaveOptionData writes the same twelve lines in
+ * the same order, so the two methods must be changed together.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     static private bool m_bDevicePush = true;
 
     /// <summary>
-    /// An int, not a bool, with -1 as the value used before anything is loaded or set.
+    /// An int, not a bool, with -1 as the value used before anything is loaded or set. It also
+    /// stays -1 when option.txt holds no readable number for it.
     /// </summary>
     static private int m_bFeedFacebook = -1;
 
@@ -249,11 +251,40 @@
         m_iIngameGuide = ingameCnt;
     }
 
+    /// <summary>
+    /// Reads the next line as a bool. Returns bCurrent when the line is missing or not a bool, so
+    /// a damaged file never switches a setting off by itself.
+    /// </summary>
+    static private bool ReadBool(StreamReader sReader, bool bCurrent)
+    {
+        bool bValue;
+        return bool.TryParse(sReader.ReadLine(), out bValue) ? bValue : bCurrent;
+    }
+
+    /// <summary>
+    /// Reads the next line as an int. Returns iCurrent when the line is missing or not a number.
+    /// </summary>
+    static private int ReadInt(StreamReader sReader, int iCurrent)
+    {
+        int iValue;
+        return int.TryParse(sReader.ReadLine(), out iValue) ? iValue : iCurrent;
+    }
+
+    /// <summary>
+    /// Reads the next line as the integer value of a language. Returns eCurrent when the line is
+    /// missing, not a number, or a number that LANGUAGE_OPTION does not define.
+    /// </summary>
+    static private LANGUAGE_OPTION ReadLanguage(StreamReader sReader, LANGUAGE_OPTION eCurrent)
+    {
+        LANGUAGE_OPTION eStored = (LANGUAGE_OPTION)ReadInt(sReader, (int)eCurrent);
+        return Enum.IsDefined(typeof(LANGUAGE_OPTION), eStored) ? eStored : eCurrent;
+    }
+
     static public void LoadOptionData(bool bLoadFont = true)
     {
-        // Each TryParse sets its field to false or 0 when a line fails to parse or is missing,
-        // because ReadLine then returns null. Example: a file with only four lines leaves
-        // vibration false, the feed value 0 and the language at enum value 0.
+        // A line that is missing or fails to parse leaves its field unchanged. Example: a file
+        // with only four lines sets the music and effect values and keeps the rest as they were,
+        // except the language, which comes from GetDeviceLanguage.
         string strFilePath = Application.persistentDataPath + "/option.txt";
 
         try
@@ -268,44 +299,27 @@
                     Debug.LogError("m_eLanguage2 = " + m_eLanguage);
             } else
             {
-                FileStream fsInput = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
-                StreamReader sWriter = new StreamReader(fsInput, System.Text.Encoding.Default);
-
-                sWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                string strLine = string.Empty;
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bBGM);
-                strLine = sWriter.ReadLine();
-                int.TryParse(strLine, out m_iVolumeBGM);
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bSFX);
-                strLine = sWriter.ReadLine();
-                int.TryParse(strLine, out m_iVolumeSFX);
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bDeviceVib);
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bUseDeviceAccelation);
-                strLine = sWriter.ReadLine();
-                int.TryParse(strLine, out m_bFeedFacebook);
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bScreenEffect);
-                strLine = sWriter.ReadLine();
-                int.TryParse(strLine, out m_iIngameGuide);
-
-                strLine = sWriter.ReadLine();
-                int iLang = 0;
-                int.TryParse(strLine, out iLang);
-                // Any integer is cast straight to LANGUAGE_OPTION, with no range check.
-                m_eLanguage = (LANGUAGE_OPTION)iLang;
-
-                strLine = sWriter.ReadLine();
-                bool.TryParse(strLine, out m_bDevicePush);
+                // Chosen before the file is opened, so a failed read or an unusable language line
+                // gives the same language as a missing file.
+                m_eLanguage = GetDeviceLanguage();
+
+                // A missing or unreadable last line leaves 0, which counts as different below.
                 int iAddFont = 0;
-                strLine = sWriter.ReadLine();
-                int.TryParse(strLine, out iAddFont);
-
-                sWriter.Close();
+                using (StreamReader sReader = new StreamReader(strFilePath, System.Text.Encoding.Default))
+                {
+                    m_bBGM = ReadBool(sReader, m_bBGM);
+                    m_iVolumeBGM = ReadInt(sReader, m_iVolumeBGM);
+                    m_bSFX = ReadBool(sReader, m_bSFX);
+                    m_iVolumeSFX = ReadInt(sReader, m_iVolumeSFX);
+                    m_bDeviceVib = ReadBool(sReader, m_bDeviceVib);
+                    m_bUseDeviceAccelation = ReadBool(sReader, m_bUseDeviceAccelation);
+                    m_bFeedFacebook = ReadInt(sReader, m_bFeedFacebook);
+                    m_bScreenEffect = ReadBool(sReader, m_bScreenEffect);
+                    m_iIngameGuide = ReadInt(sReader, m_iIngameGuide);
+                    m_eLanguage = ReadLanguage(sReader, m_eLanguage);
+                    m_bDevicePush = ReadBool(sReader, m_bDevicePush);
+                    iAddFont = ReadInt(sReader, iAddFont);
+                }
 
 
                 // If the stored value differs from m_iAddFont, the current LocalizationFish
@@ -347,8 +361,8 @@
             if(DebugSwitch.bOn)
                 Debug.LogError("LoadOptionData Exception : " + ex.Message);
         }
-        // Runs after the try block whether loading worked or not, so defaults and partly parsed
-        // values are still applied below.
+        // Runs after the try block whether loading worked or not, so loaded values and those kept
+        // from before the load are both applied below.
         string channelStr = BuildManager.GetChannel();
 
 
@@ -386,31 +400,28 @@
         string strFilePath = Application.persistentDataPath + "/option.txt";
         try
         {
-            // FileMode.Create truncates any old file, so only the twelve lines below remain.
-            FileStream fsInput = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-            StreamWriter sWriter = new StreamWriter(fsInput, System.Text.Encoding.Default);
-
-            sWriter.BaseStream.Seek(0, SeekOrigin.Begin);
-            sWriter.WriteLine(m_bBGM.ToString());
-            sWriter.WriteLine(m_iVolumeBGM.ToString());
-            sWriter.WriteLine(m_bSFX.ToString());
-            sWriter.WriteLine(m_iVolumeSFX.ToString());
-            sWriter.WriteLine(m_bDeviceVib.ToString());
-            sWriter.WriteLine(m_bUseDeviceAccelation.ToString());
-            sWriter.WriteLine(m_bFeedFacebook.ToString());
-            sWriter.WriteLine(m_bScreenEffect.ToString());
-            sWriter.WriteLine(m_iIngameGuide.ToString());
-
-            // The language is written as its integer value, which LoadOptionData casts back to the
-            // enum.
-            int iLan = (int)m_eLanguage;
-            sWriter.WriteLine(iLan.ToString());
-            sWriter.WriteLine(m_bDevicePush.ToString());
-            // Saving the current m_iAddFont makes the next load match it and skip the language
-            // override in LoadOptionData.
-            sWriter.WriteLine(m_iAddFont.ToString());
-
-            sWriter.Close();
+            // The language is written as its integer value, which ReadLanguage turns back into the
+            // enum. Saving the current m_iAddFont makes the next load match it and skip the
+            // language override in LoadOptionData.
+            string[] arrLine = new string[]
+            {
+                m_bBGM.ToString(),
+                m_iVolumeBGM.ToString(),
+                m_bSFX.ToString(),
+                m_iVolumeSFX.ToString(),
+                m_bDeviceVib.ToString(),
+                m_bUseDeviceAccelation.ToString(),
+                m_bFeedFacebook.ToString(),
+                m_bScreenEffect.ToString(),
+                m_iIngameGuide.ToString(),
+                ((int)m_eLanguage).ToString(),
+                m_bDevicePush.ToString(),
+                m_iAddFont.ToString()
+            };
+
+            // Replaces any old file, so only the twelve lines above remain, and closes it even
+            // when writing fails.
+            File.WriteAllLines(strFilePath, arrLine, System.Text.Encoding.Default);
 
             if (DebugSwitch.bOn)
                 Debug.Log("Save Option Data Success.");
@@ -424,7 +435,8 @@
 
     static public LANGUAGE_OPTION GetDeviceLanguage()
     {
-        // LoadOptionData uses this as its starting language when option.txt does not exist yet.
+        // LoadOptionData uses this as its starting language, and keeps it when option.txt does not
+        // exist yet or holds no usable language.
         return LocalizationFish.currentLanguage;
     }
 }
